Play lists are kept in one file in a fixed sequence, but the user has no say in that sequence. Confirming the name dialog, even with the name unchanged, sends a play list to the end of the file, and there is no way to bring it back up. An edited play list should stay where it was, whatever name it gets. It should also be possible to move a play list up or down by a number of places, stopping at either end, and to learn whether anything moved. Saving and deleting should behave as they do now.

The trouble starts in EditPlayList. Once the dialog returns a name, it calls DeletePlayList with the old name, sets the new name on the object and calls SavePlayList. By the time the save runs, the file no longer holds any entry for this play list, so the save treats it as a new one, and a new one goes last. The position is lost between the two calls, because neither of them knows that they belong together.

Take a file holding A, B and C in that order. If the user edits A and types D, the deletion leaves B, C and the save produces B, C, D. If the user opens the dialog on A and confirms the same name, the result is B, C, A, so an action that changes nothing still reorders the file. With the new lines the first case gives D, B, C and the second gives A, B, C. Whether the user sees this order depends on how the lists are displayed, which I still have to check; the play list service returns what GetPlayLists gives it, so the file order probably reaches the screen.

The second half of the need is that nothing here lets a caller choose the order. Keeping the position on edit only stops the order from being disturbed; someone who wants a frequently used play list at the top still has no means to put it there. The two belong together, because a deliberate order is worth little if the next rename throws it away.

For the edit I want a single operation that finds the entry by its old name and puts the edited object in that slot. The tempting alternative is to give SavePlayList a position argument and have EditPlayList look up the index first. That would widen a public method which the service already calls with a play list and an overwrite flag, and the delete would still shift positions before the save. A private ReplacePlayList keeps the public signatures alone. It also writes the file once where the edit of a stored play list now writes it twice, so there is no longer a moment when the play list is missing from disk.

Two cases in ReplacePlayList need care. If the old name is not in the file, as could happen when a play list is named before it has ever been stored, there is no slot to keep, so it hands over to SavePlayList and the outcome is the same as now. If the chosen name already belongs to another entry, only one entry of that name may remain. The dialog receives the existing names and probably refuses such a choice, but I do not want to depend on that. After filling the slot I remove every other entry carrying either the old or the new name, comparing by reference so the edited object itself survives.

For moving, MovePlayList takes a name and a signed offset, with negative values meaning towards the start. An offset suits up and down buttons, which do not need to know the current index. I limit the offset to the distance available on each side before adding it to the index, so even an extreme value cannot overflow or land outside the list.

With A, B, C, moving C by -1 gives A, C, B and returns true. Moving B by -5 is cut to -1 and gives B, A, C. Moving A by -1 is cut to 0, so the method returns false and does not write the file. An unknown name returns false in the same way. The boolean follows SavePlayList, where false also means the file was left as it was, and it lets a caller skip a refresh.

The comment on EditPlayList should now promise that the play list keeps its place, and SavePlayList deserves a sentence on its ordering, since the edit path relies on it for a play list that is not yet stored. Math needs the System namespace. The service forwards deleting, editing, listing and saving to this class, so a matching method there and a control in the interface are still needed before users can move anything; those are separate steps.

Tests should pin down the order after a rename, after confirming an unchanged name, and after renaming to a name that is already taken, where exactly one entry of that name must remain. For moving, they should cover one step each way, an offset beyond each end, an offset of zero and an unknown name, checking both the returned value and the stored sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Asks the user for the play list's name; the play list is saved under it, in place of its
-        /// old name. Returns null when the user cancels.
+        /// old name, and keeps its position in the file. Returns null when the user cancels.
         /// </summary>
         public static ConnectionPlayList EditPlayList(ConnectionEngine engine, ConnectionPlayList playList)
         {
@@ -34,9 +35,8 @@
                 return null;
             }
 
-            DeletePlayList(oldName);
             playList.Name = name;
-            SavePlayList(playList);
+            ReplacePlayList(oldName, playList);
             return playList;
         }
 
@@ -51,6 +51,34 @@
         }
 
         /// <summary>
+        /// Moves a play list by offset positions, towards the start of the file when negative; it
+        /// stops at either end. Returns false, leaving the file as it was, when there is no play
+        /// list of that name or it cannot move any further.
+        /// </summary>
+        public static bool MovePlayList(string name, int offset)
+        {
+            var playLists = GetPlayLists().ToList();
+            var index = playLists.FindIndex(p => p.Name == name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var steps = Math.Max(-index, Math.Min(offset, playLists.Count - 1 - index));
+            if (steps == 0)
+            {
+                return false;
+            }
+
+            var playList = playLists[index];
+            playLists.RemoveAt(index);
+            playLists.Insert(index + steps, playList);
+            SerializationManager.SaveObjectToFile(playLists.ToArray(), FileManager.PlayListFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// A play list already in the file is replaced where it stands; a new one goes last.
         /// Returns false, leaving the file as it was, when a play list of that name exists and
         /// overwrite is false.
         /// </summary>
@@ -75,5 +103,23 @@
             SerializationManager.SaveObjectToFile(playLists.ToArray(), FileManager.PlayListFileName);
             return true;
         }
+
+        /// <summary>
+        /// Puts the play list where the one called oldName stands, leaving no other of either name.
+        /// </summary>
+        private static void ReplacePlayList(string oldName, ConnectionPlayList playList)
+        {
+            var playLists = GetPlayLists().ToList();
+            var index = playLists.FindIndex(p => p.Name == oldName);
+            if (index < 0)
+            {
+                SavePlayList(playList);
+                return;
+            }
+
+            playLists[index] = playList;
+            playLists.RemoveAll(p => !ReferenceEquals(p, playList) && (p.Name == oldName || p.Name == playList.Name));
+            SerializationManager.SaveObjectToFile(playLists.ToArray(), FileManager.PlayListFileName);
+        }
     }
 }
